IsValid stops at the first missing setting, so someone setting up a new project fixes one value, runs the check again and only then learns about the next. It also accepts a configuration with Google Game support switched on and no Google Game app ID.

We want one call to log an error for every missing setting, in today's order and with today's wording, and to fail when that Google Game ID is absent. Editor tooling should also be able to get the same findings as data, including which section and setting each concerns, without anything being logged.

IsValid is a chain of checks, each of which logs one error and returns false at once. The SDK's own app ID, key and secret come first, then Google, Facebook, Naver and Kakao. The verdict is right for what it covers, but the report is as short as it can be: however many values are missing, the console gets exactly one line.

That hurts most when the check is most useful, which is on a fresh project. With nothing filled in and Naver support on, there are six missing values: three for the SDK itself and three for Naver. A developer has to run the check six times to see them all, because each early return hides everything behind it.

The second gap is one of coverage. The GoogleGame section has a support flag and an appId, the same shape as Facebook, yet the chain goes from Google straight to Facebook and never looks at it. Switching Google Game on and leaving the ID empty counts as valid.

The third limitation follows from the shape of the method. Its only outputs are a bool and a console line, so an inspector window that wants to mark the empty field would have to repeat the rules or match on message text. The findings have to exist as values before anything else can use them.

The smallest repair would be a local flag: replace each return with an assignment and return the flag at the end. That fixes the report but leaves one long method that knows the rules of every section, and it gives tooling nothing. I prefer to let each section state what it needs, beside its own fields. The Google Game omission is the kind of slip that a distant central list invites, and a CollectProblems method next to support and appId makes the rule hard to overlook.

So each of the six sections that has something to require gets an internal CollectProblems that appends to a list it is handed. GetProblems walks the sections and returns the list, and IsValid logs each entry and returns whether the list is empty. The verdict and the data come from the same pass, so they cannot disagree.

An entry is a small Problem class with Section, Setting and Message. The present messages all follow one pattern, "You didn't specify a", then the section, then the setting, then a full stop. I can therefore build Message from the other two parts and keep the wording exact. The cost is that searching the source for a whole message no longer finds it. I accept that, because storing the sentence beside its parts would allow them to drift apart. In the two sections with three required values, a local constant holds the section name so that it is spelled once.

Most rules are the same: a string must not be null or empty. That goes into requireText, a private static helper on the settings class, which the nested sections can call directly. The exception is the numeric app ID, where the condition stays appId <= 0, so zero and negative numbers are both still rejected. I keep string.IsNullOrEmpty and do not tighten it to reject whitespace, since that would turn down values that pass today for a reason nobody asked for.

Take a configuration with app ID 100, key "k" and secret "s", Facebook support on with an empty ID, and Naver support on with ID "n1" but an empty name and secret. Today the Facebook check fires, logs "You didn't specify a Facebook App ID." and returns false; Naver is never examined. With the new code the list holds three entries, so the same Facebook line is followed by "You didn't specify a Naver App Name." and "You didn't specify a Naver App Secret.", and the result is still false.

Now take the same three core values with only Google Game switched on and its appId empty. Today no condition matches, nothing is logged and the result is true. Under the new code the list has one entry, "You didn't specify a Google Game App ID.", and the result is false. This is the only kind of configuration whose verdict changes, and the change is wanted. With Google Game off, an empty ID there is ignored, just as an empty Facebook ID is when Facebook is off.

Order matters a little, because the first logged line is the one people act on. GetProblems visits the sections in the order the present chain uses and places Google Game directly after Google. The first message is therefore the same as before for any configuration that already fails, except where the missing Google Game ID comes ahead of a Facebook, Naver or Kakao gap. There the new line leads and the old one follows it.

The optional values stay optional. Naver's appCallbackIntent and Google's iosClientId are not checked today, and I leave them out on purpose. They may be needed only on some platforms, and a settings check that fails builds not using them would be worse than one that says nothing. A rule for either would need knowledge of the build target, which this check does not take into account.

Saved settings are not affected in shape. The sections gain methods and no fields, and Problem is neither marked serializable nor stored anywhere, so an existing asset should load as before. IsValid keeps its signature. The menu code that passes the app ID, key, secret, target server and log level to a property builder uses accessors that I do not touch. The present checks go through properties such as NaverAppId, while the new ones read the section fields directly; those properties probably just forward to the same fields, and that is worth confirming. The list is built afresh on every call, so a caller may sort or filter it without disturbing the next one.

A test should pin the two examples above, including the order and exact text of the messages. It should also cover app IDs of 0 and -1, a completely filled configuration that gives an empty list and true, and every optional service switched off with empty values. One more case is worth having: GetProblems on an incomplete configuration must return its entries without writing to the console, since that is what lets an inspector call it on every repaint.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelleDor.Unity
@@ -63,6 +64,22 @@
 			public string appKey = string.Empty;
 			
 			public string appSecret = string.Empty;
+
+			/// <summary>
+			/// Adds the missing settings of this section.
+			/// </summary>
+			internal void CollectProblems(List<Problem> problems)
+			{
+				const string section = "SelleDor";
+
+				if (appId <= 0)
+				{
+					problems.Add(new Problem(section, "App ID"));
+				}
+
+				requireText(problems, section, "App Key", appKey);
+				requireText(problems, section, "App Secret", appSecret);
+			}
 		}
 		
 		[System.Serializable]
@@ -73,6 +90,17 @@
 			public string clientId = string.Empty;
 
 			public string iosClientId = string.Empty;
+
+			/// <summary>
+			/// Adds the missing settings of this section.
+			/// </summary>
+			internal void CollectProblems(List<Problem> problems)
+			{
+				if (support)
+				{
+					requireText(problems, "Google", "Client ID", clientId);
+				}
+			}
 		}
 
         [System.Serializable]
@@ -81,6 +109,17 @@
             public bool support;
 
             public string appId = string.Empty;
+
+            /// <summary>
+            /// Adds the missing settings of this section.
+            /// </summary>
+            internal void CollectProblems(List<Problem> problems)
+            {
+                if (support)
+                {
+                    requireText(problems, "Google Game", "App ID", appId);
+                }
+            }
         }
 
         [System.Serializable]
@@ -89,6 +128,17 @@
 			public bool support;
 			
 			public string appId = string.Empty;
+
+			/// <summary>
+			/// Adds the missing settings of this section.
+			/// </summary>
+			internal void CollectProblems(List<Problem> problems)
+			{
+				if (support)
+				{
+					requireText(problems, "Facebook", "App ID", appId);
+				}
+			}
 		}
 
 		[System.Serializable]
@@ -103,6 +153,21 @@
 			public string appSecret = string.Empty;
 
 			public string appCallbackIntent = string.Empty;
+
+			/// <summary>
+			/// Adds the missing settings of this section.
+			/// </summary>
+			internal void CollectProblems(List<Problem> problems)
+			{
+				const string section = "Naver";
+
+				if (support)
+				{
+					requireText(problems, section, "App ID", appId);
+					requireText(problems, section, "App Name", appName);
+					requireText(problems, section, "App Secret", appSecret);
+				}
+			}
 		}
 
 		[System.Serializable]
@@ -111,6 +176,17 @@
 			public bool support;
 			
 			public string appKey = string.Empty;
+
+			/// <summary>
+			/// Adds the missing settings of this section.
+			/// </summary>
+			internal void CollectProblems(List<Problem> problems)
+			{
+				if (support)
+				{
+					requireText(problems, "Kakao", "App Key", appKey);
+				}
+			}
 		}
 
 		[System.Serializable]
@@ -151,6 +227,55 @@
 			public int browserHeight = 640;
 
 			public int browserWidth = 480;
+		}
+
+		/// <summary>
+		/// A setting that still has to be filled in.
+		/// </summary>
+		public class Problem
+		{
+			private readonly string section;
+
+			private readonly string setting;
+
+			public Problem(string section, string setting)
+			{
+				this.section = section;
+				this.setting = setting;
+			}
+
+			/// <summary>
+			/// Gets the name of the section the setting belongs to.
+			/// </summary>
+			public string Section
+			{
+				get
+				{
+					return section;
+				}
+			}
+
+			/// <summary>
+			/// Gets the name of the missing setting.
+			/// </summary>
+			public string Setting
+			{
+				get
+				{
+					return setting;
+				}
+			}
+
+			/// <summary>
+			/// Gets the text to show to the developer.
+			/// </summary>
+			public string Message
+			{
+				get
+				{
+					return "You didn't specify a " + section + " " + setting + ".";
+				}
+			}
 		}
 
 		/// <summary>
@@ -749,6 +874,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a problem if the value of a required text setting is missing.
+		/// </summary>
+		private static void requireText(List<Problem> problems, string section, string setting, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				problems.Add(new Problem(section, setting));
+			}
+		}
+
 		private static void updateProperty<T>(ref T property, T value)
 		{
 			if (property != null && !property.Equals(value))
@@ -777,78 +913,37 @@
 		}
 
 		/// <summary>
-		/// Determines whether the settings is valid.
+		/// Determines whether the settings is valid. Every missing setting is logged as an error.
 		/// </summary>
 		/// <returns><c>true</c> if settings is valid; otherwise, <c>false</c>.</returns>
 		public static bool IsValid()
 		{
-			if (BribevelAppId <= 0)
-			{
-				Debug.LogError("You didn't specify a SelleDor App ID.");
-				
-				return false;
-			}
-			
-			if (string.IsNullOrEmpty(BribevelAppKey))
-			{
-				Debug.LogError("You didn't specify a SelleDor App Key.");
-				
-				return false;
-			}
-			
-			if (string.IsNullOrEmpty(BribevelAppSecret))
-			{
-				Debug.LogError("You didn't specify a SelleDor App Secret.");
-				
-				return false;
-			}
-			
-			if (SupportGoogle && string.IsNullOrEmpty(GoogleClientId))
-			{
-				Debug.LogError("You didn't specify a Google Client ID.");
-				
-				return false;
-			}
-			
-			if (SupportFacebook && string.IsNullOrEmpty(FacebookAppId))
-			{
-				Debug.LogError("You didn't specify a Facebook App ID.");
-				
-				return false;
-			}
-
-			if (SupportNaver)
-			{
-				if (string.IsNullOrEmpty(NaverAppId))
-				{
-					Debug.LogError("You didn't specify a Naver App ID.");
-					
-					return false;
-				}
-
-				if (string.IsNullOrEmpty(NaverAppName))
-				{
-					Debug.LogError("You didn't specify a Naver App Name.");
-
-					return false;
-				}
-
-				if (string.IsNullOrEmpty(NaverAppSecret))
-				{
-					Debug.LogError("You didn't specify a Naver App Secret.");
-					
-					return false;
-				}
-			}
-
-			if (SupportKakao && string.IsNullOrEmpty(KakaoAppKey))
-			{
-				Debug.LogError("You didn't specify a Kakao App Key.");
-				
-				return false;
-			}
-			
-			return true;
+			List<Problem> problems = GetProblems();
+
+			foreach (Problem problem in problems)
+			{
+				Debug.LogError(problem.Message);
+			}
+
+			return problems.Count == 0;
+		}
+
+		/// <summary>
+		/// Gets every setting that still has to be filled in, without logging anything.
+		/// </summary>
+		/// <returns>A new list of the problems, section by section; empty if settings is valid.</returns>
+		public static List<Problem> GetProblems()
+		{
+			List<Problem> problems = new List<Problem>();
+
+			Instance.selleDor.CollectProblems(problems);
+			Instance.google.CollectProblems(problems);
+			Instance.googleGame.CollectProblems(problems);
+			Instance.facebook.CollectProblems(problems);
+			Instance.naver.CollectProblems(problems);
+			Instance.kakao.CollectProblems(problems);
+
+			return problems;
 		}
 
 		/// <summary>
